When a registration number list sorts wrongly or its sort fails, nothing says why. A sort column that the comparison does not recognise, or match ranking with no search condition, silently treats every pair as equal. A key without a matching direction, or a comparison that throws, surfaces as a bare exception with no hint of column or entries. Write these cases to the standard .NET trace output, with the column, the active sort keys and, for failed comparisons, the ids involved. A misconfigured column must not flood the trace. Sort results and exceptions must stay as they are.

The comparison is driven by static state: `sortCol` lists the column ids, `isDescending` the direction of each, and `sc` the condition used for match ranking. The list class assigns all three from its own values, so the place where a bad setup is created is not the place where it shows. By the time `CompareTo` runs inside a sort, the only evidence is a strange order or an exception from deep within the framework. That is the gap I want to close.

There are two kinds of trouble here, and they need different treatment. One is silent: the comparison returns 0 and the sort carries on with less information than was asked for. The other is loud but uninformative: an exception leaves `CompareTo` without saying which key or which entries were involved.

The silent kind comes first from column ids that no case handles. Both switches are followed by a plain `return 0`, so an unknown id makes every pair tie. Take `sortCol` as {-3, 2} with `isDescending` as {true, false}. Column -3 has no case, so today the result is decided by `val` alone and nobody learns that the first key did nothing. With the new lines the order is still decided by `val`, but the trace gets one warning: sort column -3 leaves every pair equal, no comparison is defined for it, with the sort keys given as "-3 desc, 2 asc".

The second silent case is ranking, column -4, when `sc` is null. The existing comment states that a missing or an empty condition makes every pair equal. I treat those two differently. An empty condition is probably just a combo box in which nothing has been typed, so a warning there would be noise. A null one means ranking was requested with nothing to rank against, which looks like a setup mistake. I check for it once, before the code splits by direction, so that the two ranking branches need no duplicate call.

Volume matters more than usual in this method. A sort calls it for a large number of pairs, and an unknown column would produce a line for each of them. So each ignored column id is remembered and warned about only the first time. The price is that a second, later sort with the same bad column stays quiet until the program restarts. I accept that, because the first warning already names the column and the keys, and the remedy is the same. The ids can share one record, since -4 always has its own case and never reaches the unknown-column path.

The loud kind starts with the direction array. The summary comment requires it to be at least as long as the keys used, but a violation only bites when the comparison reaches a key with no direction. With `sortCol` {1, 2} and `isDescending` {false}, entries whose `descr` values are "blue" and "red" compare on the first key and return without trouble. Two entries that both have "red" go on to index 1 and throw an IndexOutOfRangeException. So the fault appears with some data and not with other data, which is exactly the sort of thing a message should explain.

Under the new lines that second pair still throws the same exception, but first the trace says that sort key 1 (column 2) has no direction, with the keys shown as "1 asc, 2 ?". I considered treating a missing direction as ascending. That would change behaviour and hide a broken contract, while the need here is only to explain it. A null array is described in the same way, and it too goes on to fail as it does now.

The other loud case is a comparison that throws. If `val` is null on the entry being compared and column 2 is ascending, `val.CompareTo(info.val)` raises a NullReferenceException. If only the other entry's `val` is null, the string comparison copes with it and returns a positive number. So which side is null decides the outcome. Wrapping the call to `CompareColumns` catches this, a failure in the custom column comparer, and an argument that is not a `RegNoInfo`, all in one place. The handler writes the details and rethrows with a bare `throw`, so callers receive the same exception object.

I prefer that to separate null tests on every field. Those tests would have to be repeated for both directions and would still miss whatever the custom comparer does. Failures are not limited to one message each, because an exception should normally end the sort, and the next failure may well concern different entries.

For the entries I write the id rather than the name. It is precise enough to find the record, and it keeps user-entered text out of the trace. When the argument is null or of some other type there is no id to give, so the message says null or names the type. The key description stops at -1, as the comparison loop does, and marks a key with no direction by a question mark, so it can be used safely even when the direction array is the thing at fault.

I use the framework's `Trace` class because I do not know of an established logging facility for these objects, and anyone running the program can attach a listener to it. It depends on the TRACE symbol being defined in the build, which is the usual project default but should be checked. Without it the messages disappear and the comparison still works.

A test should attach a listener and pin down a few things. An unknown column compared several times yields one warning and 0 each time. Ranking with a null `sc` warns, while an empty condition does not. A short `isDescending` writes its message and still throws IndexOutOfRangeException on a tie. A null `val` writes both ids and still throws NullReferenceException. As the record of reported columns lasts for the whole process, each test of a warning needs a column id of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.Database;
@@ -10,6 +12,9 @@
 		public static int[] sortCol;
 		public static bool[] isDescending;
         public static ComboSearchCondition sc;
+        // Sort columns already reported as having no effect, so that a bad key is written to the
+        // trace once and not once for every pair compared.
+        private static readonly Dictionary<int, bool> reportedCols = new Dictionary<int, bool>();
         public string name;
         public Guid id;
         public bool deleted;
@@ -19,14 +24,25 @@
 
 		/// <summary>
 		/// Keys are compared in order until one differs. A -1 entry ends the key list early, and
-		/// isDescending must be at least as long as the keys used.
+		/// isDescending must be at least as long as the keys used. A missing direction or a failing
+		/// comparison is written to the trace before the exception goes on to the caller.
 		/// </summary>
 		public int CompareTo(object obj) {
 			RegNoInfo info = obj as RegNoInfo;
 			int result = 0;
 			for (int i=0; i<RegNoInfo.sortCol.Length; i++) {
 				if (sortCol[i] == -1) break;
-				result = CompareColumns(info, sortCol[i], isDescending[i]);
+				if (isDescending == null || i >= isDescending.Length)
+					Trace.TraceError("RegNoInfo: sort key {0} (column {1}) has no direction (sort keys: {2})",
+						i, sortCol[i], DescribeSortKeys());
+				bool descending = isDescending[i];
+				try {
+					result = CompareColumns(info, sortCol[i], descending);
+				}
+				catch (Exception ex) {
+					ReportFailedComparison(obj, sortCol[i], ex);
+					throw;
+				}
 				if (result != 0) break;
 			}
 			return result;
@@ -37,13 +53,18 @@
             // so the first custom column becomes 0.
             if (colId >= RegNoList.cols.Count)
                 return OLManager.RegNos.CompareCustomColumns (id, info.id, colId-RegNoList.cols.Count, isDescending);
+            // An empty condition is ordinary, but a missing one means that ranking was requested
+            // with nothing to rank against.
+            if (colId == -4 && sc == null)
+                ReportIgnoredColumn(colId, "ranking has no search condition");
             int rank;
             // Descending order swaps the operands rather than negating the result. Rank uses this,
             // so a higher match rank sorts first when descending.
             if (isDescending) {
                 switch (colId) {
                     // Column -4 sorts by match rank against the static search condition. With no
-                    // condition or an empty one, every pair compares equal.
+                    // condition or an empty one, every pair compares equal. Only a missing
+                    // condition is reported, above.
                     case -4:   // Ranking
                         // This is a dummy column, for normalizing the matching order as descending.
                         // It is used internally by the software's ComboBox functionality. Not 
@@ -62,6 +83,7 @@
                     case 2:
                         return info.val.CompareTo(val);
                 }
+                ReportIgnoredColumn(colId, "no comparison is defined for it");
                 return 0;
             }
             switch (colId) {
@@ -83,7 +105,51 @@
                 case 2:
                     return val.CompareTo(info.val);
             }
+            ReportIgnoredColumn(colId, "no comparison is defined for it");
             return 0;
+        }
+
+        /// <summary>
+        /// Warns about a sort column that leaves every pair equal. Each column is written only
+        /// once, because a sort gets here for every pair it compares.
+        /// </summary>
+        private static void ReportIgnoredColumn(int colId, string reason) {
+            lock (reportedCols) {
+                if (reportedCols.ContainsKey(colId)) return;
+                reportedCols.Add(colId, true);
+            }
+            Trace.TraceWarning("RegNoInfo: sort column {0} leaves every pair equal, {1} (sort keys: {2})",
+                colId, reason, DescribeSortKeys());
+        }
+
+        /// <summary>
+        /// Writes the column and both entries of a comparison that threw. Entries are given by id,
+        /// or by type if the other object is not a RegNoInfo.
+        /// </summary>
+        private void ReportFailedComparison(object obj, int colId, Exception ex) {
+            RegNoInfo info = obj as RegNoInfo;
+            string other = "null";
+            if (info != null)
+                other = info.id.ToString();
+            else if (obj != null)
+                other = obj.GetType().FullName;
+            Trace.TraceError("RegNoInfo: comparing {0} with {1} on column {2} failed: {3}: {4} (sort keys: {5})",
+                id, other, colId, ex.GetType().Name, ex.Message, DescribeSortKeys());
+        }
+
+        // Lists the keys in use, such as "1 asc, 2 desc". A key without a direction is shown as "?".
+        private static string DescribeSortKeys() {
+            string keys = "";
+            for (int i=0; i<sortCol.Length; i++) {
+                if (sortCol[i] == -1) break;
+                if (i > 0) keys += ", ";
+                keys += sortCol[i].ToString();
+                if (isDescending == null || i >= isDescending.Length)
+                    keys += " ?";
+                else
+                    keys += isDescending[i] ? " desc" : " asc";
+            }
+            return keys;
         }
 		
 		public override string ToString() {
